A procedure whose data holds an empty doctor or nurse role list, with no role entries inside, is treated as if it named roles. Scene setup then looks up a role that isn't there and fails, instead of using the default role it uses when the list is missing. An empty role list should behave exactly like a missing one, for doctors and nurses alike.

RequiredDoctorRoles and RequiredNurseRoles are plain auto-properties mapped to XML arrays of RoleRef items, so they hold whatever the deserializer assigns. As far as I know, XmlSerializer makes a distinction here that the data author probably doesn't intend: when the element is absent the property is never set and stays null, but when the element is present with no items it is assigned a zero-length array. Two ways of saying "no roles" thus end up as two different values.

The distinction matters because ProcedureSceneFactory tests only for null. For doctors it takes EMPL_ROLE_EXM_TRT when RequiredDoctorRoles is null and otherwise reads RequiredDoctorRoles[index].Entry; for nurses it does the same with EMPL_ROLE_PATIENT_CARE and RequiredNurseRoles[nurseIndex]. Take a procedure with an empty RequiredDoctorRoles element. Today the property returns an array of length 0, the null test fails, and reading index 0 throws IndexOutOfRangeException. With the new setter the property returns null and the examination role is chosen. A list with one RoleRef gives an array of length 1 both before and after, and its first entry is used as it is now.

I want to settle this in the property setters rather than at the lookups. Null already means "not specified" for these two lists, so turning an empty array into null as it is stored gives every reader one meaning to deal with, and no reader has to handle a value it could not already meet. Going the other way and defaulting both to empty arrays would break the null tests that select the default role. A setter is enough because, for array members, the serializer gathers the items first and assigns the finished array once; it doesn't add to an existing array the way it does with list collections. The backing fields are private, so XmlSerializer ignores them, and the attributes with their element names stay on the public properties.

There is one side effect to accept. If a procedure is written back to XML, an empty role list is now left out instead of appearing as an empty element, since a null array is omitted by default. Both forms load to the same state, so existing data files stay readable. Code that assigns an empty array by hand also reads back null. I am leaving the neighbouring qualification lists alone: the factory loops over RequiredNurseQualifications with foreach, and whether that loop is always guarded against null would have to be checked first. A role list that is non-empty but shorter than the number of staff needed is a different data mistake, and silently defaulting there would hide it.

A test should deserialize a procedure with an empty RequiredDoctorRoles element and an empty RequiredNurseRoles element and expect null from both, then do the same with the elements missing. It should also load a list with two RoleRef items and check that length and order survive, so that the normalization is shown to touch only the empty case.

@@ -49,17 +49,49 @@
 	[XmlArrayItem("SkillRef")]
 	public DatabaseEntryRef<GameDBSkill>[] RequiredDoctorQualifications { get; set; }
 
+	private DatabaseEntryRef<GameDBEmployeeRole>[] m_requiredDoctorRoles;
+
+	/// <summary>
+	/// An empty list is stored as null, the same as a missing one, so that the default doctor role
+	/// applies in both cases.
+	/// </summary>
 	[XmlArray("RequiredDoctorRoles")]
 	[XmlArrayItem("RoleRef")]
-	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredDoctorRoles { get; set; }
+	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredDoctorRoles
+	{
+		get
+		{
+			return m_requiredDoctorRoles;
+		}
+		set
+		{
+			m_requiredDoctorRoles = value != null && value.Length == 0 ? null : value;
+		}
+	}
 
 	[XmlArray("RequiredNurseQualificationList")]
 	[XmlArrayItem("SkillRef")]
 	public DatabaseEntryRef<GameDBSkill>[] RequiredNurseQualifications { get; set; }
 
+	private DatabaseEntryRef<GameDBEmployeeRole>[] m_requiredNurseRoles;
+
+	/// <summary>
+	/// An empty list is stored as null, the same as a missing one, so that the default nurse role
+	/// applies in both cases.
+	/// </summary>
 	[XmlArray("RequiredNurseRoles")]
 	[XmlArrayItem("RoleRef")]
-	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredNurseRoles { get; set; }
+	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredNurseRoles
+	{
+		get
+		{
+			return m_requiredNurseRoles;
+		}
+		set
+		{
+			m_requiredNurseRoles = value != null && value.Length == 0 ? null : value;
+		}
+	}
 
 	[XmlElement]
 	public DatabaseEntryRef<GameDBSkill> RequiredStatLabQualificationRef { get; set; }
